Tearing down the PanelEvent connection is fragile when the control misbehaves. If the control rejects one Unadvise during disposal or finalization, the sinks after it stay connected and the connection point is never released. Disposal also leaves the provider holding a connection point it has already released, so disposing twice or subscribing afterwards works on a dead object. And if Unadvise fails while removing a handler, that handler drops out of the bookkeeping but keeps receiving events. Teardown should disconnect everything it can, and the provider's state should always match what is actually advised.

Today the finalizer (which Dispose also runs through reflection) takes the lock and checks m_ConnectionPoint. It then loops over m_aEventSinkHelpers, calling Unadvise with each cookie, and finally calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try with a catch that swallows every exception. That catch keeps finalization from throwing, but it also ends the whole cleanup at the first failure.

Suppose three handlers A, B and C are subscribed, and the control returns a failure HRESULT when asked to unadvise A's cookie. The loop throws on the first item and the catch swallows it. B and C are never unadvised, and the connection point is never released. The control keeps a reference to two sinks whose handlers the program considers gone. Because the release is skipped, the runtime wrapper for the connection point also stays alive.

The second weakness is that the finalizer never clears its fields. After a normal Dispose, m_ConnectionPoint still refers to a wrapper that has just been released, and m_aEventSinkHelpers still lists the old sinks. If someone calls Dispose again, Finalize runs a second time, because SuppressFinalize only stops the garbage collector and not an explicit reflective call. It then calls Unadvise on a released wrapper, which throws and is swallowed, and it probably attempts the release again too. Worse, add_PanelEvent only calls Init when m_ConnectionPoint is null. After a Dispose it sees the stale reference, skips Init, and calls Advise on the released object, so the new subscription fails with an exception instead of reconnecting.

The third weakness is in remove_PanelEvent. It calls RemoveAt(i) first and Unadvise second. If Unadvise throws, the sink has already left the list but is still advised, and the exception leaves the method through the finally. Nothing can ever unadvise that sink again, because the finalizer only walks the list, so the control keeps calling a handler the caller believes is removed.

With a single handler the failure is worse. The list becomes empty, and the release and the clearing of both fields are skipped because they come after the throwing call. The provider is left with a live connection point and an empty list, and the orphaned sink still receives events.

I am fixing all three together because they are one defect: the bookkeeping drifts away from what the control actually has advised whenever an Unadvise fails or teardown runs more than once.

In the finalizer I take m_ConnectionPoint and m_aEventSinkHelpers into locals and set both fields to null while still holding the lock. Then I unadvise each sink inside its own try/catch, and release the connection point once the loop ends. A failing Unadvise on A no longer stops B and C from being disconnected, and the release always runs. Clearing the fields up front means a second Dispose finds m_ConnectionPoint null and does nothing. It also means a later add_PanelEvent takes the Init path and looks the connection point up again through m_ConnectionPointContainer, which teardown never releases. I also skip the loop when the list is null. Init assigns the connection point before it creates the list, so an exception between those two steps would otherwise turn the foreach into a NullReferenceException that skips the release.

I considered a try/finally around the loop so the release happens even if the loop throws. With a catch around each Unadvise, the only remaining way for the loop to throw is modification of the list, and the lock rules that out. The extra nesting would add nothing. The outer catch stays as it is, so a failure in the release itself still cannot escape the finalizer.

In remove_PanelEvent I simply swap the order: Unadvise first, then RemoveAt. If Unadvise throws, the exception still reaches the caller exactly as it does today. Now, though, the sink is still listed and still advised, and the connection point and list are untouched. A later remove can retry, and the finalizer will unadvise the sink. When Unadvise succeeds the outcome is identical to today: the sink leaves the list, and the count check decides whether the connection point is released. The existing comment about SinkHelperCount and shifted indices stays true, since the loop still breaks right after its one removal.

I considered catching the Unadvise failure in remove_PanelEvent and dropping the sink anyway. That would hide a real failure from the caller and recreate the orphaned-sink problem, so I keep the exception visible.

Some comments need updating. The file header should say that teardown disconnects every remaining sink even when one Unadvise fails, and that it then releases and clears the connection point. The m_aEventSinkHelpers comment currently says the list goes back to null only when the last handler is removed; disposal now clears it too. The remove_PanelEvent summary should state that a failing Unadvise leaves the subscription in place. The Dispose summary should mention that a second call is harmless and that a later subscription reconnects. The m_ConnectionPoint comment already says null means not yet looked up or already released, which stays accurate.

A test against the stub control should make Unadvise fail for one chosen cookie. It should then check that Dispose still unadvises the other cookies and that a second Dispose calls nothing. It should also check that add_PanelEvent after Dispose issues a fresh FindConnectionPoint and Advise, and that a failed remove leaves the handler receiving events while a successful retry stops them.

@@ -5,8 +5,8 @@
  * event provider look up that connection point on first use, then create one sink helper per
  * handler and register it with Advise. The control calls the sink's PanelEvent, which passes the
  * event name and two values to the stored delegate. Unsubscribing unadvises the matching sink, the
- * last removal releases the connection point, and disposal or finalization unadvises any sinks
- * that remain.
+ * last removal releases the connection point, and disposal or finalization unadvises every sink
+ * that remains, even when one Unadvise fails, then releases the connection point and clears it.
  */
 namespace PAPANELBROWSERACTIVEXLib6u {
     /// <summary>
@@ -62,7 +62,8 @@
         
         /// <summary>
         /// Holds one sink helper per subscribed handler, in subscription order. It is null until
-        /// the first subscription and is set back to null when the last one is removed.
+        /// the first subscription and is set back to null when the last one is removed or the
+        /// provider is disposed or finalized.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -122,7 +123,8 @@
         /// <summary>
         /// Removes one subscription: the first sink, in subscription order, whose delegate equals
         /// the handler. A handler that was never added, or a call made before any add, changes
-        /// nothing.
+        /// nothing. If the control fails the Unadvise, the exception reaches the caller and the
+        /// subscription stays in place, still listed and still connected.
         /// </summary>
         public void remove_PanelEvent(_DPAPanelBrowserActiveXEvents_PanelEventEventHandler handler) {
             try {
@@ -140,8 +142,11 @@
                         // same method on the same instance matches the one passed to add.
                         if (((sinkHelperItem.m_PanelEventDelegate != null) 
                                     && sinkHelperItem.m_PanelEventDelegate.Equals(handler))) {
+                            // The sink is unadvised before it leaves the list. If Unadvise throws,
+                            // the sink stays listed, so a later remove or the finalizer can still
+                            // disconnect it instead of it staying advised with nothing to undo it.
+                            this.m_ConnectionPoint.Unadvise(sinkHelperItem.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelperItem.m_dwCookie);
                             // SinkHelperCount is the count before removal, so a value above 1
                             // means other sinks remain and the connection point stays. For
                             // example, with three handlers, removing one leaves two and keeps the
@@ -176,7 +181,8 @@
         /// <summary>
         /// Runs the finalizer's cleanup now by invoking Finalize through reflection. It then
         /// suppresses finalization so the garbage collector does not run that cleanup a second
-        /// time.
+        /// time. The cleanup clears the connection point, so calling Dispose again does nothing,
+        /// and a later subscription looks the connection point up afresh.
         /// </summary>
         public void Dispose() {
             this.GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
@@ -291,15 +297,29 @@
             // not throw; the lock is still released in finally.
             try {
                 global::System.Threading.Monitor.Enter(this);
-                // A null connection point means nothing was subscribed or the last handler was
-                // already removed, so there is nothing to undo.
+                // A null connection point means nothing was subscribed, the last handler was
+                // already removed, or this cleanup already ran, so there is nothing to undo.
                 if ((this.m_ConnectionPoint != null)) {
-                    // Unadvises every sink still in the list, by its cookie, before the connection
-                    // point itself is released.
-                    foreach (_DPAPanelBrowserActiveXEvents_SinkHelper sinkHelperItem in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelperItem.m_dwCookie);
+                    // Both fields are taken and cleared first, so a second run through Dispose
+                    // finds nothing to undo and a later add_PanelEvent runs Init again instead
+                    // of advising on a released connection point.
+                    global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    global::System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if ((sinkHelpers != null)) {
+                        // Unadvises every sink still in the list, by its cookie, before the
+                        // connection point itself is released. Each sink is unadvised on its own,
+                        // so one failing Unadvise does not leave the remaining sinks connected.
+                        foreach (_DPAPanelBrowserActiveXEvents_SinkHelper sinkHelperItem in sinkHelpers) {
+                            try {
+                                connectionPoint.Unadvise(sinkHelperItem.m_dwCookie);
+                            }
+                            catch (global::System.Exception) {
+                            }
+                        }
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (global::System.Exception) {
